Once the airplane touches down, the score coordinator keeps only the error points and a final ScorePoints, which is 0 when the landing fails. Three things are lost. The failure cause goes out once through LandingDidFail and is not stored. When several limits are exceeded together, only the highest-priority cause survives. The life bonus that was actually added is never kept, so screens that show it have to recompute it.

After scoring, the coordinator should expose the full outcome until the next gameplay starts:
- whether the landing was scored,
- whether it failed,
- the cause that was reported,
- every limit that was exceeded,
- the life bonus and total deductions used.

The handler that runs on touchdown does all of its work in one place. It derives RollErrorPoints, PitchErrorPoints and SpeedErrorPoints from the airplane's state. It tests the three limits inline in a single condition, then tests them again into three locals to pick a cause. Finally it either zeroes ScorePoints and fires LandingDidFail, or adds the life bonus into ScorePoints in one expression. The locals cause_roll, cause_pitch and cause_speed, the chosen failCauseSet and the bonus value all disappear when the method returns. Anything that wants them afterwards must either have listened to the event at the right moment or repeat the arithmetic.

That repetition already happens for the life bonus. The end-of-game screen computes (lifePercentage / 100.0f) * DamageTotalPoints and prints it as a float. The score itself truncates the same product with an int cast. For most life values the two probably agree. Where the float product lands a hair below a whole number, the label and the points actually counted can drift apart. A stored integer, taken from exactly the expression the score uses, removes that room for disagreement. I add DamagePoints with a private setter and set it in the success branch from the existing expression.

The failure side has the same shape of problem. OnAirplaneGrounded computes flightError again from RollErrorPoints and PitchErrorPoints. Its own comment admits that a speed-only failure reports false there, even though LandingDidFail has fired. I do not change that flag. GameplayController subscribes to ScoreCalculated and probably branches on it, and altering what the flag means is outside this work. What is missing is an honest, queryable answer to "did this landing fail, and why". I add LandingEvaluated, LandingFailed and LandingFailCause, plus RollLimitExceeded, PitchLimitExceeded and SpeedLimitExceeded, all with private setters.

I keep these as plain properties rather than a separate result object. The coordinator already exposes its intermediate values this way: RollDelta, PitchAngleImpact, SpeedValueImpact and the rest are auto-properties that other classes read directly, and GameplayController even writes some of them back from shared data. A new type would force every reader through a second access path for no gain. The new members, in contrast, are outputs of scoring and have no business being set from outside, hence the private setters.

The three limit flags replace the duplicated conditions, so each limit test appears exactly once. RollLimitExceeded is RollErrorPoints > RollTotalPoints. PitchLimitExceeded is the same for pitch. SpeedLimitExceeded is SpeedDelta < 0 && SpeedErrorPoints > SpeedTotalPoints, which is the expression the old if and cause_speed both used. LandingFailed is the OR of the three, which is exactly the old if condition. The branch taken is therefore identical for every input.

The cause selection keeps its priority chain: ErrorCause7 for roll, then ErrorCause6 for pitch, then ErrorCause4 for speed, and ErrorCause10 as the last fallback. That fallback stays even though it cannot be reached once LandingFailed is true. Removing it would change nothing observable, and I would rather leave the selection readable as it was. The chosen cause is stored in LandingFailCause before LandingDidFail fires and is then passed to the event. Listeners such as GameOverCoordinator receive the same value as today. Any listener can also read the stored state from the coordinator during the callback, because LandingEvaluated and the flags are set before the event is raised.

When a landing fails, only one cause travels with the event. A touchdown that is both badly rolled and far too fast loses the speed information entirely. I add a GetLandingFailCauses method that returns every exceeded limit in the same priority order. I make it a method returning a fresh array, not a property, so callers cannot mutate shared state and it is obvious that each call allocates. The array is sized by counting the three flags. An unscored or successful landing yields an empty array, never null, so callers can iterate without checks.

The success branch now sets DamagePoints before ScorePoints. It then computes ScorePoints as ScoreTotalBasePoints + DamagePoints - TotalErrorPoints. TotalErrorPoints is a computed getter summing the three error values, the same sum the old expression subtracted. The old expression cast the bonus to int before adding, just as DamagePoints does now, so the result is unchanged. In the failure branch DamagePoints is set to 0 alongside ScorePoints, so a failed landing never advertises a bonus it did not pay.

ResetScore must clear all of this. Otherwise a second gameplay would report the previous landing's outcome until the airplane grounds again. I reset DamagePoints, LandingEvaluated, LandingFailed and the three limit flags. I also reset LandingFailCause to ErrorCause10, the same fallback the selection uses. The property documents that the cause only means something while LandingFailed is true, so the reset value is never presented as a real cause.

Take the example from the existing comment: Easy, 80 life, roll 2, pitch 1, speed delta 7. RollErrorPoints is 200, PitchErrorPoints 100, and speed gives 7 / 5 = 1 step, so SpeedErrorPoints is 50. Today ScorePoints is 2500 + 800 - 350 = 2950 and nothing else is kept. After the change ScorePoints is still 2950. DamagePoints reads 800, TotalErrorPoints 350, LandingEvaluated true and LandingFailed false, and GetLandingFailCauses returns an empty array.

Now take roll 11 with a speed delta of -60. RollErrorPoints is 1100, which exceeds 1000. Speed gives 60 / 5 = 12 steps and 600 points, which exceeds 500 with a negative delta. Today the handler fires LandingDidFail with ErrorCause7, zeroes the score, and the speed excess is unrecoverable. flightError is true. After the change the same event fires with the same cause and flightError is still true. In addition, LandingFailed is true, LandingFailCause is ErrorCause7, both RollLimitExceeded and SpeedLimitExceeded are true, and GetLandingFailCauses returns ErrorCause7 followed by ErrorCause4.

A speed-only failure at delta -55 shows why the stored flag matters. That delta gives 11 steps and 550 points, so the landing fails with ErrorCause4, while flightError reports false as before. Code that needs the true outcome can read LandingFailed instead of reconstructing it. I extend the comment in OnAirplaneGrounded to point there, and rewrite flightError in terms of the two roll and pitch flags so the value stays the same.

Boundaries need care. A roll or pitch magnitude of 10 gives exactly 1000 and does not fail, because the comparison is strict. Likewise, a delta of -54 gives 10 steps and 500 points, which does not fail. Landing too slow never sets SpeedLimitExceeded, however large the delta, because the sign test stays in the flag. The property comments state those thresholds as they follow from the existing arithmetic. The file header also needs updating, since it currently says the handler "either fails the landing with a cause or computes ScorePoints" and says nothing about the retained outcome.

Tests should pin down several things:
- ScorePoints is unchanged for successful and failed landings across the boundary values above.
- DamagePoints equals ScorePoints minus base points plus TotalErrorPoints on success, and is 0 on failure.
- LandingFailCause matches the value delivered to LandingDidFail.
- GetLandingFailCauses lists all exceeded limits in roll, pitch, speed order.
- The ScoreCalculated flag still ignores speed.
- Starting a new gameplay clears every new member back to its unscored state.

@@ -1,9 +1,11 @@
 /*
  * Scores a landing when the airplane reaches the ground. OnGameplayStarted resets every score
  * field and subscribes to GroundDidReach; the handler turns the airplane's roll, pitch and speed
- * into error points and either fails the landing with a cause or computes ScorePoints, then raises
- * ScoreCalculated. Stars grades ScorePoints against the maximum attainable score for the selected
- * difficulty.
+ * into error points, records which limits were exceeded and either fails the landing with a cause
+ * or computes ScorePoints from the base points, the life bonus kept in DamagePoints and the error
+ * points, then raises ScoreCalculated. The outcome stays readable through LandingEvaluated,
+ * LandingFailed, LandingFailCause and GetLandingFailCauses until the next gameplay starts. Stars
+ * grades ScorePoints against the maximum attainable score for the selected difficulty.
  */
 using System;
 
@@ -70,6 +72,51 @@
     public int ScorePoints { get; set; }
 
     /// <summary>
+    /// Life bonus added to ScorePoints, truncated exactly as in the score, e.g. 80 life on Easy
+    /// gives 800. Stays 0 when the landing failed or has not been scored yet.
+    /// </summary>
+    public int DamagePoints { get; private set; }
+
+    /// <summary>
+    /// Roll, pitch and speed error points together, i.e. what is deducted from the base points.
+    /// </summary>
+    public int TotalErrorPoints {
+      get { return RollErrorPoints + PitchErrorPoints + SpeedErrorPoints; }
+    }
+
+    /// <summary>
+    /// True once the airplane has reached the ground and the landing has been scored during the
+    /// current gameplay.
+    /// </summary>
+    public bool LandingEvaluated { get; private set; }
+
+    /// <summary>
+    /// True when the scored landing exceeded at least one limit; ScorePoints is then 0.
+    /// </summary>
+    public bool LandingFailed { get; private set; }
+
+    /// <summary>
+    /// Cause sent with LandingDidFail; only meaningful while LandingFailed is true.
+    /// </summary>
+    public MissionFailedCauseSet LandingFailCause { get; private set; }
+
+    /// <summary>
+    /// More than RollTotalPoints of roll error, i.e. a roll magnitude of 11 or more.
+    /// </summary>
+    public bool RollLimitExceeded { get; private set; }
+
+    /// <summary>
+    /// More than PitchTotalPoints of pitch error, i.e. a pitch magnitude of 11 or more.
+    /// </summary>
+    public bool PitchLimitExceeded { get; private set; }
+
+    /// <summary>
+    /// More than SpeedTotalPoints of speed error while faster than LandingSpeed, i.e. at least
+    /// 55 km/h too fast; landing too slow never sets it.
+    /// </summary>
+    public bool SpeedLimitExceeded { get; private set; }
+
+    /// <summary>
     /// Thresholds are fractions of the 2500 base points plus difficulty points; on Normal the limit
     /// is 4000, so 3800 or more gives 3 stars, 3200 gives 2 and 2400 gives 1.
     /// </summary>
@@ -125,6 +172,13 @@
       SpeedDelta = 0;
       RollDelta = 0;
       PitchDelta = 0;
+      DamagePoints = 0;
+      LandingEvaluated = false;
+      LandingFailed = false;
+      LandingFailCause = MissionFailedCauseSet.ErrorCause10;
+      RollLimitExceeded = false;
+      PitchLimitExceeded = false;
+      SpeedLimitExceeded = false;
     }
 
     void CalculateScorePoints() {
@@ -147,22 +201,26 @@
 
       // Speed fails only when the airplane is faster than LandingSpeed (negative delta) and above
       // 500 points, i.e. at least 55 km/h too fast; landing too slow only lowers the score.
-      if (RollErrorPoints > RollTotalPoints || PitchErrorPoints > PitchTotalPoints
-          || (SpeedDelta < 0 && SpeedErrorPoints > SpeedTotalPoints)) {
-        bool cause_roll = RollErrorPoints > RollTotalPoints;
-        bool cause_pitch = PitchErrorPoints > PitchTotalPoints;
-        bool cause_speed = SpeedErrorPoints > SpeedTotalPoints && SpeedDelta < 0;
+      RollLimitExceeded = RollErrorPoints > RollTotalPoints;
+      PitchLimitExceeded = PitchErrorPoints > PitchTotalPoints;
+      SpeedLimitExceeded = SpeedDelta < 0 && SpeedErrorPoints > SpeedTotalPoints;
+      LandingFailed = RollLimitExceeded || PitchLimitExceeded || SpeedLimitExceeded;
+      LandingEvaluated = true;
+
+      if (LandingFailed) {
         // Roll takes priority over pitch, and pitch over speed, when choosing the cause.
-        MissionFailedCauseSet failCauseSet = cause_roll ?
-          MissionFailedCauseSet.ErrorCause7 : (cause_pitch ? MissionFailedCauseSet.ErrorCause6
-                                               : (cause_speed ? MissionFailedCauseSet.ErrorCause4 : MissionFailedCauseSet.ErrorCause10));
+        LandingFailCause = RollLimitExceeded ?
+          MissionFailedCauseSet.ErrorCause7 : (PitchLimitExceeded ? MissionFailedCauseSet.ErrorCause6
+                                               : (SpeedLimitExceeded ? MissionFailedCauseSet.ErrorCause4 : MissionFailedCauseSet.ErrorCause10));
+        DamagePoints = 0;
         ScorePoints = 0;
-        EventUtilities.NotifyAction<ScoreCoordinator, MissionFailedCauseSet>(LandingDidFail, this, failCauseSet);
+        EventUtilities.NotifyAction<ScoreCoordinator, MissionFailedCauseSet>(LandingDidFail, this, LandingFailCause);
       } else {
+        LandingFailCause = MissionFailedCauseSet.ErrorCause10;
+        DamagePoints = (int)((Controller.AirplaneController.LifePercentage / 100f) * DamageTotalPoints);
         // E.g. Easy, 80 life, roll 2, pitch 1, speed delta 7: 2500 + 800 - (200 + 100 + 50) =
         // 2950.
-        ScorePoints = ScoreTotalBasePoints + (int)((Controller.AirplaneController.LifePercentage / 100f) * DamageTotalPoints) 
-                       - ((RollErrorPoints + PitchErrorPoints + SpeedErrorPoints));
+        ScorePoints = ScoreTotalBasePoints + DamagePoints - TotalErrorPoints;
       }
     }
 
@@ -174,12 +232,33 @@
       CalculateScorePoints();
 
       // flightError considers only roll and pitch, so a speed-only failure reports false here
-      // while LandingDidFail has already fired.
-      bool flightError = RollErrorPoints > RollTotalPoints || PitchErrorPoints > PitchTotalPoints;
+      // while LandingDidFail has already fired; LandingFailed covers all three limits.
+      bool flightError = RollLimitExceeded || PitchLimitExceeded;
       EventUtilities.NotifyAction<ScoreCoordinator, bool>(ScoreCalculated, this, flightError);
     }
 
     void EndListeningToGameplayEvents() {
       Controller.AirplaneController.GroundDidReach -= OnAirplaneGrounded;
     }
+
+    /// <summary>
+    /// Every cause whose limit the scored landing exceeded, in the priority order used for
+    /// LandingFailCause (roll, pitch, speed); empty when the landing did not fail or has not been
+    /// scored.
+    /// </summary>
+    public MissionFailedCauseSet[] GetLandingFailCauses() {
+      int count = (RollLimitExceeded ? 1 : 0) + (PitchLimitExceeded ? 1 : 0) + (SpeedLimitExceeded ? 1 : 0);
+      MissionFailedCauseSet[] causes = new MissionFailedCauseSet[count];
+      int index = 0;
+      if (RollLimitExceeded) {
+        causes[index++] = MissionFailedCauseSet.ErrorCause7;
+      }
+      if (PitchLimitExceeded) {
+        causes[index++] = MissionFailedCauseSet.ErrorCause6;
+      }
+      if (SpeedLimitExceeded) {
+        causes[index++] = MissionFailedCauseSet.ErrorCause4;
+      }
+      return causes;
+    }
   }
